The inspection-name and inspector wrappers fail silently or cryptically. When loading by id finds no row, the only trace is a generic "sequence contains no elements" error, with nothing saying which entity or which id was involved. When deactivating an inspection name is refused, nothing records that it happened or why. This includes validation failures, whose details sit inside the exception and are easy to lose. I want these failures written to the standard trace output with the entity and id or name involved. Callers should see exactly the same return values and exceptions as today.

Both classes load their row in `loadEntityById` with a query over `_context.hseq_InspectionNames` or `_context.hseq_Inspectors` that ends in `First()`. The comment already says that `First` throws when no row has the id. That is the intended contract, and the exception should keep propagating. The trouble is what it carries: the `InvalidOperationException` from LINQ names neither the entity set nor the id. The wrappers are built from entities in several places, including the loaders and the plan and inspection classes. When an id is stale, whoever reads the stack trace has to work out which table and which key were meant.

`MakeUnActive` has a similar gap. It clones the instance, attaches the clone to a fresh context, clears `IsActive` and `IsShowInPlan`, and returns `clone.Save()`. A `false` result simply passes up with no record. The file already imports `System.Data.Entity.Validation` but never uses it. If `Save` lets a `DbEntityValidationException` escape, which is probably how it surfaces rejected data, the per-property messages sit in `EntityValidationErrors`. Most top-level handlers never print those; they show only the generic "Validation failed for one or more entities" text.

The file references no logging facility, and I don't want to guess at one in another library. `System.Diagnostics.Trace` is part of the framework, costs nothing when no listener is configured, and is routed by configuration. That makes it the natural choice, and it only needs a `using System.Diagnostics;`.

For the loads, I considered switching to `FirstOrDefault` and throwing a new, more descriptive exception. That would change the exception type and message that callers may already catch or compare. Instead I wrap the existing `First()` call in a try/catch for `System.InvalidOperationException`, write a `Trace.TraceError` with the entity name and id, and rethrow with `throw;`. The type, message and stack stay exactly as before. I qualify the exception type fully rather than add `using System;`, because the class has a property called `Type`, and I'd rather not bring `System.Type` into scope next to it. Each class has its own static `EntityName` ("hseq_InspectionName" and "hseq_Inspector"), so the message can name the entity without a hard-coded string. The catch would also trap an `InvalidOperationException` thrown for some other reason inside the query. Logging that too is harmless, since it is rethrown unchanged and the message includes `ex.Message`.

For `MakeUnActive`, the clone setup stays outside the try. Only the save is guarded. If `Save()` returns false, I trace a warning naming the inspection by `Name` and still return false. On a `DbEntityValidationException`, I walk each `DbEntityValidationResult` and each `DbValidationError`, trace the property name and error message, and rethrow. `Name` here reads this instance, which has the same name as the clone, since only the two flags differ. A null name just formats as empty.

Take loading id 42 when no row exists. Today the caller gets `InvalidOperationException("Sequence contains no elements")` and nothing else. Afterwards the caller gets the same exception, and the trace holds "hseq_InspectionName: could not load entity with Id 42: Sequence contains no elements". For `HSEQ_Inspector` with the same id, the prefix is "hseq_Inspector". A successful load writes nothing.

Now take deactivating a name whose save is rejected by validation on, say, `Name`. Today the exception reaches the caller with its details buried. Afterwards the same exception reaches the caller, and the trace first gets one error line per failing property, naming the inspection and the property message. If `Save` simply returns false, the caller still receives false, and a warning line now records it. This instance's `IsActive` and `IsShowInPlan` remain unchanged in every case, as the doc comment says, so that comment stays accurate.

A test should attach a listener to `Trace.Listeners` and check three things. Loading a missing id still throws `InvalidOperationException` and writes exactly one error naming the entity and id. A successful load writes nothing. A `MakeUnActive` that returns true writes nothing, and one whose save fails still returns false or rethrows, while leaving a trace entry.

@@ -7,6 +7,7 @@
  * name-sorted list and a usage check.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.Entity.Validation;
 using System.Linq;
 
@@ -64,7 +65,16 @@
         {
             // The include fetches the change-info record in the same query. First throws if no row
             // has this id.
-            _entity = _context.hseq_InspectionNames.Include(ChangeInfoRecord.EntityName).Where(item => item.Id == id).First();
+            try
+            {
+                _entity = _context.hseq_InspectionNames.Include(ChangeInfoRecord.EntityName).Where(item => item.Id == id).First();
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // Record which entity and id failed, then rethrow the original exception unchanged.
+                Trace.TraceError("{0}: could not load entity with Id {1}: {2}", EntityName, id, ex.Message);
+                throw;
+            }
         }
         internal override ChangingEntity<hseq_InspectionName> GetNewChangingIC_EntityObject()
         {
@@ -138,7 +148,22 @@
             clone.AttachEntityToNewContext(null, true);
             clone.IsActive = false;
             clone.IsShowInPlan = false;
-            return clone.Save();
+            try
+            {
+                bool saved = clone.Save();
+                if (!saved)
+                    Trace.TraceWarning("{0}: deactivation of '{1}' was not saved.", EntityName, Name);
+                return saved;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // Validation details are otherwise lost inside the exception; trace each one before rethrowing.
+                foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+                    foreach (DbValidationError error in result.ValidationErrors)
+                        Trace.TraceError("{0}: deactivation of '{1}' failed validation on {2}: {3}",
+                                         EntityName, Name, error.PropertyName, error.ErrorMessage);
+                throw;
+            }
         }
         #endregion
     }
@@ -180,7 +205,16 @@
         #region REALIZATION OF ABSTRACT METHODS
         protected override void loadEntityById(int id)
         {
-            _entity = _context.hseq_Inspectors.Include(ChangeInfoRecord.EntityName).Where(item => item.Id == id).First();
+            try
+            {
+                _entity = _context.hseq_Inspectors.Include(ChangeInfoRecord.EntityName).Where(item => item.Id == id).First();
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // Record which entity and id failed, then rethrow the original exception unchanged.
+                Trace.TraceError("{0}: could not load entity with Id {1}: {2}", EntityName, id, ex.Message);
+                throw;
+            }
         }
         internal override ChangingEntity<hseq_Inspector> GetNewChangingIC_EntityObject()
         {
